The pet battle catalogue can only be looked up by item id. Each pet carries a species, but a screen that wants to group or filter pets by species has to walk the whole catalogue and work out the grouping itself.

Let callers ask which species exist, in the order the data first names them, and which pets belong to a species, lowest tier first. Only pets the catalogue keeps should count, and pets with no species are left out. Species names match exactly, and an unknown one gives an empty result. Existing lookups must behave as they do today.

The catalogue has one public index, `PetBattlePetsDictionary`, keyed by item id. `ReadDescriptionXml` clears it, walks the `petBattlePet` elements and adds each pet whose item id is not already there. That suits callers that start from an item they hold, which is how the arena and the card menu use it. It doesn't help with a question that starts from the species. The pet has a `species` field, yet the only way to use it for grouping is to enumerate every value of the dictionary.

Each screen could do that enumeration, but each would then have to settle the same questions: what order the species come in, what order the pets come in, and what to do with a pet that names no species. Dictionary enumeration order is also not something `Dictionary` promises, so a list of species built that way has no guaranteed order. The order of the file is known only while the file is being read, so that is where I want to record it.

I therefore keep two private collections next to the existing dictionary: `_petsBySpecies`, which maps a species name to its pets, and `_speciesNames`, which holds the names as they are first met. The alternative is a method that scans `PetBattlePetsDictionary.Values` on each call. It would be shorter, but it couldn't promise the file's order for the names, nor for pets of equal tier. The evolution line doesn't answer the question either: it follows `nextTierItemId` from one pet, and two pets of one species need not be linked that way.

The grouping has to agree with the main dictionary. The rule there is that the first pet of an item id is kept, so I call `AddToSpecies` inside the same `ContainsKey` branch, straight after the `Add`. A later pet with a repeated item id then reaches neither collection, and a species named only by such a pet never shows up. Both new collections are cleared beside `PetBattlePetsDictionary.Clear()`. Without that, a second read would leave pets from the first one in the species lists while the main dictionary had moved on.

Take a file with item 10 as a tier 2 "Cat", then item 11 as a tier 1 "Cat", then item 12 as a tier 1 "Dog", then item 10 again as a "Bird". Under the present lines the dictionary ends up with 10, 11 and 12, and nothing answers a question about cats. Under the new lines the dictionary holds the same three pets, `GetSpeciesNames` gives "Cat" and "Dog", and `GetPetsOfSpecies("Cat")` gives 11 and then 10. "Bird" isn't among the names, and asking for it returns an empty list.

For the tier order I insert each pet at its place instead of sorting afterwards. `List.Sort` isn't stable, so two pets of the same tier could swap. Walking back only past pets with a strictly higher tier leaves equal tiers in file order. The walk is linear in the size of one species, which is probably small, and it happens only while reading.

A pet whose species is empty is skipped, because an unnamed entry in a list of species would be of no use to a screen; the pet can still be found by item id. Names are compared exactly, so "Cat" and "cat" are two species. Merging them would mean choosing which spelling to show, and I would rather leave that to the data. Both getters return new lists, so a screen can filter or reorder its result without disturbing the catalogue. The pet objects inside are the same ones the dictionary holds.

A test should feed the example above to `ReadDescriptionXml` and pin down the names, the order within "Cat" and the absence of "Bird". It should add two pets of equal tier to check file order, and a pet without a species. Reading a second, different file should leave nothing of the first, and changing a returned list should not affect the next call.

@@ -43,6 +43,10 @@
 
 	public Dictionary<int, PetBattlePet> PetBattlePetsDictionary = new Dictionary<int, PetBattlePet>();
 
+	// The pets of the dictionary above by species, and the species names in the order of the file.
+	private Dictionary<string, List<PetBattlePet>> _petsBySpecies = new Dictionary<string, List<PetBattlePet>>();
+	private List<string> _speciesNames = new List<string>();
+
 	protected override void Awake()
 	{
 		_rootXmlName = "PetBattlePets";
@@ -67,6 +71,8 @@
 		dom.XmlResolver = null;
 		dom.LoadXml(filestr);
 		PetBattlePetsDictionary.Clear();
+		_petsBySpecies.Clear();
+		_speciesNames.Clear();
 		foreach (XmlElement element in dom.GetElementsByTagName("petBattlePet"))
 		{
 			PetBattlePet pet = new PetBattlePet();
@@ -102,6 +108,7 @@
 			if (!PetBattlePetsDictionary.ContainsKey(pet.itemId))
 			{
 				PetBattlePetsDictionary.Add(pet.itemId, pet);
+				AddToSpecies(pet);
 			}
 		}
 	}
@@ -127,6 +134,41 @@
 		return family;
 	}
 
+	// The names of all species, in the order the file first names them.
+	public List<string> GetSpeciesNames()
+	{
+		return new List<string>(_speciesNames);
+	}
+
+	// The pets of a species, lowest tier first; empty for an unknown species.
+	public List<PetBattlePet> GetPetsOfSpecies(string species)
+	{
+		List<PetBattlePet> pets;
+		return _petsBySpecies.TryGetValue(species, out pets) ? new List<PetBattlePet>(pets) : new List<PetBattlePet>();
+	}
+
+	private void AddToSpecies(PetBattlePet pet)
+	{
+		if (pet.species.Length == 0)
+		{
+			return;
+		}
+		List<PetBattlePet> pets;
+		if (!_petsBySpecies.TryGetValue(pet.species, out pets))
+		{
+			pets = new List<PetBattlePet>();
+			_petsBySpecies.Add(pet.species, pets);
+			_speciesNames.Add(pet.species);
+		}
+		// Pets of the same tier stay in the order of the file.
+		int position = pets.Count;
+		while (position > 0 && pets[position - 1].tier > pet.tier)
+		{
+			position--;
+		}
+		pets.Insert(position, pet);
+	}
+
 	private PetBattlePet NextTier(PetBattlePet pet)
 	{
 		PetBattlePet next;
